The PvP intro does more work than it needs in the frame that puts the player's creatures on their start slots. It walks back to the creature list and renderers for every step, and the in-game UI is looked up again at each stage of the chain. The start of play also fetches the dungeon ID for modes that never use it, and reads the story table for stages already cleared. Trim this redundant work so the opening stays smooth. Placement, mirroring, sorting and story behaviour must stay the same, except that a cleared stage no longer depends on its story table entry.

The part of this intro that scales with content is the loop placing the player's creatures. Its condition evaluates m_parent.GetUser().GetCreatureGroup().GetCreatures().Count on every pass, and the first line of the body walks the same chain again to fetch one element. After the loop, SortOrder goes through the user and the group once more. None of that changes while the loop runs, because the body only reparents, positions and scales.

The body repeats itself too. Each creature's GetRenderer is called twice, once for SetParent and once for SetPosition, and the slot object is indexed and its transform fetched three times: for the parent, for the position and for the scale. A transform fetch in Unity is not a plain field read, so it is worth doing once per slot. The mirrored scale vector is also rebuilt on each pass although it depends only on MONSTER_SCALE.

Take a user with three creatures and a pvp_monster_scale of 80. Today the condition runs four times and the body three, so the creature list is fetched seven times, and the group an eighth time for sorting. There are six GetRenderer calls and nine slot transform fetches. With the group and list held in locals, the group and the list are each fetched once, with three GetRenderer calls and three transform fetches. Every slot still ends up with a local scale of (-0.8, 0.8, 1.0), so the picture is the same.

I want to keep the order inside the body as it is: parent first, then position, then slot scale. It is tempting to scale all the slots up front, but a reparented object may keep its world transform, in which case scaling the slot beforehand would give a different size from scaling it afterwards. Saving a little work is not worth that risk, so only the lookups move and the three operations stay in sequence. The comment about negative X has to travel with the vector to where it is now built.

The in-game UI is the second repeated lookup. The delayed callback in moveAnimation runs monsterAppearAnimation, which asks UIManager for it, and then asks again itself to call DisplayLeaderSkillDescriptionAnimation in the same frame. Later mosterCardAnimation asks a third time, immediately after its caller has used its own gameui to activate the card view. Fetching it once in the callback and passing it down as a parameter brings three lookups to one. I prefer a parameter over a field on the processor, because a field would keep the reference for as long as the processor lives and would need a rule for when it is valid.

That hand-down does not lengthen how long the UI reference is trusted in any new way. The callback that calls mosterCardAnimation already holds the gameui from monsterAppearAnimation across its delay, and the 1.5 second timer already holds the one it looks up. The check for a missing current dungeon inside that timer stays where it is, so leaving the dungeon still stops it. The one ordering difference is that the first lookup now happens just before the battle-enter sound rather than just after it, which should not matter for a getter.

The start of play has a different kind of waste: work done before knowing whether it is needed. GetCurrentDungeonID runs for every play type, yet battle-infinite, normal and field-raid go straight to dungeonPlay and never use either value. For kFieldRaid, the present code fetches the ID and then reads playType three times before starting. Reading playType once and testing the three modes together lets it start with no ID fetch at all. The ID then belongs in the other branch, the only place that uses it.

In that other branch the start story is read through BattleStoryDataDict and stageList before FindStoryDungeonClearInfo is consulted. For a stage with clear info, the value is discarded. Moving the read inside the uncleared case means a cleared stage never touches the table, while an uncleared one reads the same entry and passes the same startStory to CheckStory.

This has one visible consequence. If a cleared stage has no row in the table, today the indexing fails and play never begins; afterwards play simply begins. An uncleared stage with a missing row still fails as before, which is right, since its story is really needed there.

The dungeon factory constructs this processor with just the dungeon, and that stays valid because only private methods gain a parameter. A test should pin down that each creature lands on the slot with its own index with a negative X scale, and that an empty creature group still reaches the sort call. For the start of play it should cover the three immediate modes, a cleared stage absent from the story table, and an uncleared stage whose story id reaches CheckStory.

@@ -60,8 +60,10 @@
 				return;
 			}
 			TMonoSingleton<SoundManager>.Instance.PlaySFX(DCAudioClipBox.GetAudioClip(InGameAudioClipType.fx_active_recover));
-			monsterAppearAnimation();
-			(TMonoSingleton<UIManager>.Instance.GetUI(UIType.kInGame) as UIInGame).DisplayLeaderSkillDescriptionAnimation();
+			// Looked up once here and handed down to the rest of the intro chain.
+			UIInGame gameui = TMonoSingleton<UIManager>.Instance.GetUI(UIType.kInGame) as UIInGame;
+			monsterAppearAnimation(gameui);
+			gameui.DisplayLeaderSkillDescriptionAnimation();
 		});
 	}
 
@@ -71,28 +73,32 @@
 		m_parent.GetRenderer().GetBgRenderer().Start();
 	}
 
-	void monsterAppearAnimation()
+	void monsterAppearAnimation(UIInGame gameui)
 	{
 		TMonoSingleton<SoundManager>.Instance.PlaySFX(DCAudioClipBox.GetAudioClip(InGameAudioClipType.fx_battle_enter));
 
-		UIInGame gameui = TMonoSingleton<UIManager>.Instance.GetUI(UIType.kInGame) as UIInGame;
 		gameui.GetPvPUserStartAnimationObject().SetActive(true);
 		List<GameObject> listPvPMonsterObject = gameui.GetStartPvPUserObjectList();
 
 		// pvp_monster_scale is a percentage: a value of 80 gives a scale of 0.8.
 		float MONSTER_SCALE = TMonoSingleton<LogicDataManager>.Instance.GlobalValueDataStorage.GlobalValueData.pvp_monster_scale * 0.01f;
+		// Negative X mirrors the player's side, while the enemy side in
+		// PvPDungeonTurnBasePlayProcessor uses positive X.
+		Vector3 slotScale = new Vector3(-MONSTER_SCALE, MONSTER_SCALE, 1.0f);
+		var creatureGroup = m_parent.GetUser().GetCreatureGroup();
+		var creatures = creatureGroup.GetCreatures();
 		// Creature idx goes on start slot object idx, so the slot list needs at least as many
 		// entries as the user has creatures.
-		for(int idx = 0; idx < m_parent.GetUser().GetCreatureGroup().GetCreatures().Count; ++idx)
-		{
-			Creature monster = m_parent.GetUser().GetCreatureGroup().GetCreatures()[idx];
-			monster.GetRenderer().SetParent(listPvPMonsterObject[idx].transform);
-			monster.GetRenderer().SetPosition(listPvPMonsterObject[idx].transform.position);
-			// Negative X mirrors the player's side, while the enemy side in
-			// PvPDungeonTurnBasePlayProcessor uses positive X.
-			listPvPMonsterObject[idx].transform.localScale = new Vector3(-MONSTER_SCALE, MONSTER_SCALE, 1.0f);
-		}
-		m_parent.GetUser().GetCreatureGroup().SortOrder(PelbeLor.Library.SpriteSortingManager.SortingType.kZ);
+		for(int idx = 0; idx < creatures.Count; ++idx)
+		{
+			Creature monster = creatures[idx];
+			var monsterRenderer = monster.GetRenderer();
+			Transform slotTransform = listPvPMonsterObject[idx].transform;
+			monsterRenderer.SetParent(slotTransform);
+			monsterRenderer.SetPosition(slotTransform.position);
+			slotTransform.localScale = slotScale;
+		}
+		creatureGroup.SortOrder(PelbeLor.Library.SpriteSortingManager.SortingType.kZ);
 
 		// The first card of the current deck is treated as the leader.
 		ClientMonsterCard card = TMonoSingleton<UserManager>.Instance.UserMonsterCardBag.GetCurrentDeckCards()[0];
@@ -113,7 +119,7 @@
 			}
 			gameui.GetMonsterCardView().gameObject.SetActive(true);
 			TMonoSingleton<SoundManager>.Instance.PlaySFX(DCAudioClipBox.GetAudioClip(InGameAudioClipType.fx_active_recoveryUp));
-			mosterCardAnimation();
+			mosterCardAnimation(gameui);
 		});
 
 		// Guarded for a missing dungeon, like the other timers.
@@ -127,10 +133,8 @@
 		});
 	}
 
-	void mosterCardAnimation()
-	{
-		UIInGame gameui = TMonoSingleton<UIManager>.Instance.GetUI(UIType.kInGame) as UIInGame;
-
+	void mosterCardAnimation(UIInGame gameui)
+	{
 		UpdateTimer timer = new UpdateTimer();
 		timer.Start(1.5f, () => {
 			if(TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon() == null)
@@ -147,29 +151,24 @@
 
 	void play()
 	{
-		int dungeonType, backVersion;
-		TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeonID(out dungeonType, out backVersion);
-
 		// Battle-infinite, normal and field-raid modes start at once, while other play types may
 		// first show the stage's start story.
-		if(TMonoSingleton<DungeonManager>.Instance.playType == PlayType.kBattleInfinite)
+		PlayType playType = TMonoSingleton<DungeonManager>.Instance.playType;
+		if(playType == PlayType.kBattleInfinite || playType == PlayType.kNormalDungeon || playType == PlayType.kFieldRaid)
 		{
 			dungeonPlay();
 		}
-		else if(TMonoSingleton<DungeonManager>.Instance.playType == PlayType.kNormalDungeon)
-		{
-			dungeonPlay();
-		}
-		else if(TMonoSingleton<DungeonManager>.Instance.playType == PlayType.kFieldRaid)
-		{
-			dungeonPlay();
-		}
 		else
 		{
-			int startStory = TMonoSingleton<LogicDataManager>.Instance.BattleStoryDataStorage.BattleStoryDataDict[dungeonType].stageList[backVersion].start_story;
+			int dungeonType, backVersion;
+			TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeonID(out dungeonType, out backVersion);
 
 			if(TMonoSingleton<DungeonManager>.Instance.FindStoryDungeonClearInfo(dungeonType, backVersion) == null)
 			{
+				// Only an uncleared stage can show its start story, so the story table is read
+				// here and not for cleared stages.
+				int startStory = TMonoSingleton<LogicDataManager>.Instance.BattleStoryDataStorage.BattleStoryDataDict[dungeonType].stageList[backVersion].start_story;
+
 				// If CheckStory returns true, the callback is the only path to dungeonPlay. If it
 				// returns false, play starts here.
 				if(!TMonoSingleton<StoryManager>.Instance.CheckStory(startStory, () => {
